The operator tab lets users edit names and passwords in the grid, but nothing tracks whether those edits have been sent to the device. Pressing "Load operators" or "Load default data" replaces the rows at once, and any unsent edits are lost without a warning.

The page should know when its rows differ from the device. It should show this in the tab caption and ask before a toolbar action throws such edits away. The rest of the application should also be able to ask the page. A load, update or import that finishes successfully should clear the state.

Today the page is a thin wrapper around the grid. The toolbar's Load button calls LoadItems, and that calls the grid's LoadItems. The default data button calls ImportDefaultData with the key "operator". UpdateItems passes straight through to the grid. The page only relays CommunicationThreadFinished to its own CommunicationFinished event, and it keeps no state about the rows it holds. So when a user changes a password and then presses Load by mistake, or presses it before Update, the device data overwrites the edit and nothing warns them.

The core of the feature is one flag that says whether the grid holds data the device has not received. I want the flag to change only in response to the user, never because of the grid filling itself. That rules out CellValueChanged. The grid almost certainly sets cell values while loading. Our own RowsAdded handler also sets the password cell of operators 29 and 30 to an empty string, and that would fire CellValueChanged and mark every fresh load as dirty. Instead I capture the cell value in CellBeginEdit and compare it with object.Equals in CellEndEdit. Those two events fire only around interactive editing. Escape restores the old value before CellEndEdit, so an edit the user abandons does not mark the page. UserAddedRow and UserDeletedRow cover the structural edits, which also only come from the user.

Clearing the flag has to follow the device, not the button press. LoadItems, UpdateItems and ImportItems only start work, and completion arrives later through CommunicationThreadFinished with a cancelled flag. That handler does not know which operation finished, so I record the started operation in a small private enum: None, Load, Update, Import. When the finish arrives uncancelled and something was running, the grid and the device agree, and the flag goes to false. A cancelled run leaves the flag as it was, because a half-finished load or update does not make the two sides equal. In both cases the running operation resets to None before the event is relayed. So a stray finish, such as one from a path that did not set the operation, can never clear the flag.

ImportItems needs care in its order. The file replaces the rows, so the page is dirty from that moment until the device confirms the write. I set the flag to true before calling the grid, and the operation to Import. If the grid runs the import and raises the finish inside the same call, the finish clears the flag and the final state is correct. Setting it after the call would wrongly leave the page dirty in that case. Default data is the opposite case. ImportDefaultData probably only fills the rows locally and still has to be checked for that. So the flag is set to true after the call and stays true until the next successful update. If the default import does talk to the device, the worst case is an extra warning, never a lost edit.

I confirm only in the toolbar click handlers, not in the public LoadItems. The main form calls LoadItems, UpdateItems and ImportItems as part of its load, update and project open/save flows. It attaches and detaches CommunicationFinished handlers around those calls. A modal box inside LoadItems would interrupt those sequences, and a "No" answer would leave a finished handler waiting for a communication that never started. So the public methods keep their behaviour exactly: LoadItems still subscribes RowsAdded and loads, and UpdateItems and ImportItems still pass through. They only record which operation is running. The prompt sits in front of the two buttons that discard rows, Load and Load default data. The Update button does not discard anything and gets no prompt.

The prompt returns at once when nothing is pending, so users who never edit see no new dialog. Otherwise it shows a Yes/No warning with the plain localized caption as the title. The message text goes through Localization.Instance.Localize like every other string on the page, under a new key, Message.DiscardOperatorChanges. The localization table probably needs an entry for that key alongside the existing TabPage and Button entries.

The visible marker is a suffix on the tab caption. I keep the localized caption in a field when the page is built, so the marker can be added and removed without localizing again or growing the string. The caller-visible change is this: while changes are pending, the page's Text is the localized caption plus the marker, " *". For example, if the key localizes to "Operators", the tab reads "Operators *" after the user changes a name. It goes back to "Operators" once an update completes.

Threading is the subtle part. The grid's event is named CommunicationThreadFinished, so it may well be raised on the worker thread, and setting Text there would be a cross-thread call. I split the state from its display. The bool is written directly, so any CommunicationFinished subscriber that runs right after will read the correct value. The caption refresh goes through BeginInvoke with a MethodInvoker when InvokeRequired is true. I chose BeginInvoke over Invoke on purpose. If the UI thread were waiting on the communication thread, a synchronous Invoke would deadlock. The refresh reads the flag when it runs, so a late refresh still shows the latest state.

ClearItems empties the local rows and sends nothing to the device, and that does not change. After the clear there are no user edits left to lose, so it also resets the flag and the caption. Offering to protect an empty grid would only produce pointless warnings.

I also expose a read-only property that reports the flag. The main form can check it before closing or before opening another project, in the same way it already checks completion through CommunicationFinished. It is an addition only, so nothing existing has to change to keep compiling.

Here is a concrete case. Row index 4 has a password "1234" and the user types "5678" and leaves the cell. Today nothing is recorded, and pressing Load reads the device and brings "1234" back without comment. With the change, CellEndEdit sees "1234" against "5678" and marks the page. The caption gets the marker, and pressing Load asks first. Answering No keeps "5678" in the grid, and answering Yes loads as before. After a successful load finishes uncancelled, the marker disappears. In a second case, the user opens a cell, types nothing and presses Escape. Both values are equal, so the page stays clean and Load runs without a dialog, exactly as today.

Secured rows need no extra handling here. The rows of operators 29 and 30 are set to read-only by the RowsAdded handler, so the user cannot begin an edit on them, and the programmatic blanking of their password is not a user edit. The new events ignore it.

A test should cover several cases. A user edit that changes a value marks the page and changes the caption. An edit that keeps the value does not. Adding or deleting a row marks the page. An uncancelled finish after LoadItems, UpdateItems or ImportItems clears the flag, while a cancelled finish keeps it. A finish with no running operation does not clear it. ImportItems leaves the page clean when its finish arrives inside the call. Loading default data leaves the page dirty. ClearItems resets it. It should also check that the public LoadItems never shows a dialog, and that the finished event still reaches subscribers with the same cancelled value as before.

@@ -34,6 +34,12 @@
         private const int IndexLowerDefault = 1;
         private const int IndexUpperDefault = 100;
 
+        /// <summary>
+        /// Appended to the tab caption while the grid holds edits that the device has not
+        /// received yet.
+        /// </summary>
+        private const string PendingChangesMarker = " *";
+
         #endregion
 
         #region private variables
@@ -45,6 +51,38 @@
         /// 29 is row index 28.
         /// </summary>
         List<int> SecureOperatorIDs = new List<int>(){29,30};
+
+        /// <summary>
+        /// The device operations whose completion decides whether the grid matches the device.
+        /// </summary>
+        private enum DeviceOperation
+        {
+            None,
+            Load,
+            Update,
+            Import
+        }
+
+        /// <summary>
+        /// The device operation that was started last and has not reported completion yet.
+        /// </summary>
+        private DeviceOperation runningOperation = DeviceOperation.None;
+
+        /// <summary>
+        /// True while the grid holds operator data that differs from what was last read from or
+        /// written to the device.
+        /// </summary>
+        private bool pendingChanges = false;
+
+        /// <summary>
+        /// The cell value captured when the user starts editing, compared again when the edit ends.
+        /// </summary>
+        private object editStartValue;
+
+        /// <summary>
+        /// The localized caption without the pending changes marker.
+        /// </summary>
+        private string baseText;
 
         #endregion
 
@@ -121,7 +159,8 @@
             this.Name = "tabPageOperator";
             this.RightToLeft = RightToLeft.No;
             this.TabIndex = 0;
-            this.Text = Localization.Instance.Localize("TabPage.Operators");
+            this.baseText = Localization.Instance.Localize("TabPage.Operators");
+            this.Text = this.baseText;
             this.UseVisualStyleBackColor = true;
             //
             // toolStrip
@@ -156,6 +195,13 @@
 
             // Wired after setup so the page can relay the grid's completion notice.
             this.dataGridViewSybedor.CommunicationThreadFinished += new SybedorDataGridView.CommunicationThreadHandler(dataGridViewSybedor_CommunicationThreadFinished);
+            // Only user actions mark the page as changed. Values set by the grid itself while
+            // loading or importing, or by the secured operator handling, do not go through these
+            // events.
+            this.dataGridViewSybedor.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridViewSybedor_CellBeginEdit);
+            this.dataGridViewSybedor.CellEndEdit += new DataGridViewCellEventHandler(dataGridViewSybedor_CellEndEdit);
+            this.dataGridViewSybedor.UserAddedRow += new DataGridViewRowEventHandler(dataGridViewSybedor_UserAddedRow);
+            this.dataGridViewSybedor.UserDeletedRow += new DataGridViewRowEventHandler(dataGridViewSybedor_UserDeletedRow);
         }
 
         /// <summary>
@@ -164,6 +210,13 @@
         /// <param name="cancelled">is the operation cancelled the communication</param>
         private void dataGridViewSybedor_CommunicationThreadFinished(bool cancelled)
         {
+            // A load, update or import that ran to the end leaves the grid and the device in
+            // step. A cancelled run keeps the previous state, because the rows may be incomplete.
+            DeviceOperation finishedOperation = this.runningOperation;
+            this.runningOperation = DeviceOperation.None;
+            if (!cancelled && finishedOperation != DeviceOperation.None)
+                SetPendingChanges(false);
+
             // Raised only when a handler is attached. The cancelled flag is passed through
             // unchanged.
             if (this.communicationFinished != null)
@@ -177,6 +230,9 @@
         /// <param name="e">the parameters of the event</param>
         private void toolStripButtonLoadItems_Click(object sender, EventArgs e)
         {
+            // Reading from the device replaces the rows, so unsent edits would be lost.
+            if (!ConfirmDiscardChanges())
+                return;
             LoadItems();
         }
 
@@ -188,6 +244,7 @@
             // later imports too.
             this.dataGridViewSybedor.RowsAdded -= new DataGridViewRowsAddedEventHandler(dataGridViewSybedor_RowsAdded);
             this.dataGridViewSybedor.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridViewSybedor_RowsAdded);
+            this.runningOperation = DeviceOperation.Load;
             this.dataGridViewSybedor.LoadItems();
         }
 
@@ -207,6 +264,87 @@
         }
 
         /// <summary>
+        /// remember the value the user starts editing
+        /// </summary>
+        private void dataGridViewSybedor_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            this.editStartValue = this.dataGridViewSybedor.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        /// <summary>
+        /// mark the page as changed when the edited value differs from the one at the start
+        /// </summary>
+        private void dataGridViewSybedor_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            object newValue = this.dataGridViewSybedor.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (!object.Equals(this.editStartValue, newValue))
+                SetPendingChanges(true);
+            this.editStartValue = null;
+        }
+
+        /// <summary>
+        /// a row added by the user is not on the device yet
+        /// </summary>
+        private void dataGridViewSybedor_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            SetPendingChanges(true);
+        }
+
+        /// <summary>
+        /// a row deleted by the user is still on the device
+        /// </summary>
+        private void dataGridViewSybedor_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            SetPendingChanges(true);
+        }
+
+        /// <summary>
+        /// Whether the grid holds operator data that the device has not received yet
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.pendingChanges; }
+        }
+
+        /// <summary>
+        /// Ask the user before an action replaces rows that hold unsent edits
+        /// </summary>
+        /// <returns>true if the action may go on</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.pendingChanges)
+                return true;
+            return MessageBox.Show(this,
+                Localization.Instance.Localize("Message.DiscardOperatorChanges"),
+                this.baseText,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Set the pending changes state and show it in the tab caption
+        /// </summary>
+        /// <param name="value">true if the grid differs from the device</param>
+        private void SetPendingChanges(bool value)
+        {
+            // The state is set at once so that finished handlers read it. The grid may report
+            // completion from its communication thread, and the caption belongs to the UI thread.
+            this.pendingChanges = value;
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(UpdateCaption));
+            else
+                UpdateCaption();
+        }
+
+        /// <summary>
+        /// Show the pending changes marker in the tab caption when needed
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.Text = this.pendingChanges ? this.baseText + PendingChangesMarker : this.baseText;
+        }
+
+        /// <summary>
         /// update the grid rows on device
         /// </summary>
         /// <param name="sender">the sender of the event</param>
@@ -218,6 +356,7 @@
 
         public void UpdateItems()
         {
+            this.runningOperation = DeviceOperation.Update;
             this.dataGridViewSybedor.UpdateItems();
         }
 
@@ -228,8 +367,13 @@
         /// <param name="e">the parameters of the event</param>
         private void toolStripButtonLoadDefaultData_Click(object sender, EventArgs e)
         {
+            // The default data replaces the rows, so unsent edits would be lost.
+            if (!ConfirmDiscardChanges())
+                return;
             // The key "operator" selects which default data set the grid imports.
             this.dataGridViewSybedor.ImportDefaultData("operator");
+            // The defaults fill the rows locally and still have to be written to the device.
+            SetPendingChanges(true);
         }
 
         /// <summary>
@@ -248,6 +392,10 @@
         public void ImportItems(string fileName)
         {
             // Unlike ExportItems, the import also updates the device, per the summary above.
+            // The file replaces the rows, so the page counts as changed until the device update
+            // finishes. This is set first in case the grid reports completion within the call.
+            SetPendingChanges(true);
+            this.runningOperation = DeviceOperation.Import;
             this.dataGridViewSybedor.ImportItems(fileName);
         }
 
@@ -261,8 +409,10 @@
 
         public void ClearItems()
         {
-            // This only empties the local rows and sends nothing to the device.
+            // This only empties the local rows and sends nothing to the device. With no rows left
+            // there are no edits to lose, so the pending changes state is reset as well.
             this.dataGridViewSybedor.Rows.Clear();
+            SetPendingChanges(false);
         }
     }
 }
